Linking to an account whose link info comes only through a callback sends a request with nothing after "dst", which is not valid JSON. Linking should work for those accounts too. If no link info can be obtained, the caller should get an error and no request should be sent.

LinkAccount builds its body through GetLinkAccountJSON, which concatenates srcInfo with whatever the synchronous GetLinkInfo() returns. The comment there says both pieces must already be valid JSON objects, yet nothing handles an account that has no synchronous answer. There is also a GetLinkInfo form that takes a ReqLinkInfo callback, and some account types probably deliver their info only that way. LinkAccount never consults it, so for such an account the body is broken before it leaves the client.

With srcInfo {"a":1} and an empty synchronous result, the present body is { "src":{"a":1},"dst":}, which no JSON parser accepts. If the callback then supplies {"b":2}, the new body is { "src":{"a":1},"dst":{"b":2}}. An account that answers synchronously with {"b":2} gets that same body both today and afterwards, because the synchronous value is still tried first and the string is assembled the same way.

I keep the synchronous route as the first choice instead of always going through the callback, since an account may implement only the plain form and would then start failing. The posting code moves into its own private method so both routes share it, and the JSON assembly gets a private overload taking the destination info. The public GetLinkAccountJSON keeps its signature and result, and force stays unused, since giving it a meaning would alter what the server receives.

The callback can report Error.NONE with an empty string: one account type passes its synchronous link info straight to the callback with Error.NONE. I treat that as Error.ACCOUNT_EMPTY; any other error goes to d unchanged, and a null d is tolerated. Callers will notice that d may now fire with such an error without any request being made, possibly before LinkAccount returns. Tests should pin down the synchronous body, the callback body, a callback error, and the empty-but-successful callback, checking in the last two that nothing is posted. An empty srcInfo remains the caller's responsibility.

@@ -74,7 +74,12 @@
     {
       // srcInfo and this account's link info are embedded as raw JSON, so both must already be
       // valid JSON objects; force is not used.
-      return "{ \"src\":" + srcInfo + ",\"dst\":" + GetLinkInfo() + "}";
+      return GetLinkAccountJSON(srcInfo, GetLinkInfo());
+    }
+
+    private string GetLinkAccountJSON(string srcInfo, string dstInfo)
+    {
+      return "{ \"src\":" + srcInfo + ",\"dst\":" + dstInfo + "}";
     }
 
     /// <summary>
@@ -85,7 +90,22 @@
 	  public void LinkAccount(string srcInfo, bool force, ReqDel d = null)
     {
       Debug.Log("Linking account from " + GetAccountType());
-      string postData = GetLinkAccountJSON(srcInfo, force);
+      // Some account types only hand their link info to a callback.
+      string dstInfo = GetLinkInfo();
+      if (!string.IsNullOrEmpty(dstInfo))
+        PostLink(GetLinkAccountJSON(srcInfo, dstInfo), d);
+      else
+        GetLinkInfo((string linkInfo, Error err) =>
+        {
+          if (err == Error.NONE && !string.IsNullOrEmpty(linkInfo))
+            PostLink(GetLinkAccountJSON(srcInfo, linkInfo), d);
+          else if (d != null)
+            d(err == Error.NONE ? Error.ACCOUNT_EMPTY : err);
+        });
+    }
+
+    private void PostLink(string postData, ReqDel d)
+    {
       // Unlike the other endpoints, these path parts are not lowercased.
       string path = "/auth/api/link/" + Manager.GameID + "/" + Manager.StageID + "/" + Manager.ClientBuild;
       string scheme = "https://";
